Events can go to Google Analytics or to Firebase, but not to both through one call. A caller that wants the same event in both services has to build it twice and keep the two calls in step. The Firebase side also has no way to send an action that is outside the action list, although the Google Analytics side does. I want one entry point where the caller says which services an event goes to and describes the event once. I also want the free-text action available for Firebase. Every existing call must keep sending exactly what it sends today.

The manager has two parallel groups of methods. One group turns the enum arguments into strings with ToString and funnels them into _sendGoogleAnalytics. The other does the same and funnels into _sendFirebase. Both private funnels hand the three strings to PluginManager, which does the actual sending. Callers choose a service by choosing a method name. Some send ad video events with sendFirebase and others with sendGoogleAnalytics. Nothing in the class expresses "this event belongs in both".

The two groups are also not symmetric. Google Analytics has three public overloads. The third takes a plain string action, and its comment says it exists for actions outside ANALYTICS_ACTION. Firebase has only the enum-action overloads. A caller with an ad-hoc action therefore cannot reach Firebase at all, short of adding an enum member. The enum comments warn that the member names are what the services receive, so adding one just to get through the API is a heavy step.

The first part of the work is the missing Firebase overload, sendFirebase(ANALYTICS_CATEGORY, string, string). It has the same shape and body pattern as its Google Analytics twin. It calls category.ToString() and passes action and label through unchanged. This is purely additive. Existing calls to sendFirebase pass an ANALYTICS_ACTION value, and C# overload resolution picks the enum overload over the string one for those, so nothing moves.

The second part is routing. I want a caller to describe an event once and name the destination as data, not as a method name. A small flags enum fits the file's own conventions. I'll name it ANALYTICS_TARGET, with lowercase snake members like the other enums: google_analytics = 1, firebase = 2, and all as the union of the two. I mark it with System.Flags, written fully qualified so the file needs no new using directive. A private _send takes the target and three strings. It tests each bit and calls the existing private funnels. Three public send overloads mirror the existing shapes: enum/enum/enum, enum/enum/string and enum/string/string. Each converts with ToString exactly as the per-service methods do.

I could instead add a boolean pair or a sendBoth method. Two booleans make call sites unreadable. sendBoth would only cover the union and would still leave callers switching between method names when the destination depends on state. A flags enum lets a call site hold the destination in a variable, much as NativeConnect already holds a label in a variable and PvpResultPopupManager holds an action in one. It also leaves room for a third service without new method names.

I route through _sendGoogleAnalytics and _sendFirebase rather than calling PluginManager directly. All Google Analytics traffic already ends in _sendGoogleAnalytics, and its comment says so. Keeping that true means any future change to the funnel, such as a guard or a rename mapping, covers the routed path too. The comment on _sendGoogleAnalytics says PluginManager does the sending "as it does for Firebase below". That stays true, but I'll reword it to say that the routed send also ends in these funnels, so the statement "all overloads end here" includes the new entry point. I'll give _sendFirebase a matching comment, since it had none and is now a shared end point. The comment on the string-action Google Analytics overload will mention that Firebase now has the same overload.

When both bits are set, the order is Google Analytics first, then Firebase, matching the order of the two groups in the class. Neither service depends on the other's call, so the order carries no meaning beyond predictability. A target of zero matches neither bit and sends nothing. I think that is the honest reading of "no service" and better than throwing. A caller who computes a target from settings may legitimately end up with none. The all member is the OR of the other two, so it also stays correct if a member is added later and all is updated with it.

Strings stay exactly as the existing methods produce them, because the same ToString calls produce them. Take send(ANALYTICS_TARGET.all, ANALYTICS_CATEGORY.ads, ANALYTICS_ACTION.video, ANALYTICS_LABEL.mission). It gives PluginManager the triple "ads", "video", "mission" twice: once through sendGoogleAnalytics and once through sendFirebase. Today the mission cell sends only the Firebase call with that same triple, so a routed call with the firebase target reproduces it exactly. A second example: send(ANALYTICS_TARGET.firebase, ANALYTICS_CATEGORY.pvp_level, "custom_action", "3") delivers "pvp_level", "custom_action", "3" to Firebase. Before this change no method could do that.

Nothing is renamed or removed. Every call in the program keeps resolving to the same overload and keeps sending the same strings. No enum member changes, so none of the category, action or label names the services receive change. The new enum is not sent anywhere. Its names affect only dispatch, so they sit outside the renaming rule the other enum comments state. I'll say that in its doc comment so nobody treats it as protocol.

Tests should pin down the following. Each single target reaches only its own PluginManager method, with the expected three strings. The union reaches both, Google Analytics first. A zero target reaches neither. The new Firebase string-action overload passes the action through untouched. Existing calls with enum actions still bind to the enum overloads. A compile-level check of, say, sendFirebase(ads, video, ticket_shop) covers that.

I'm not migrating the existing call sites to the routed method. That is a separate decision per event about whether it should start reaching a second service, and it would change what the dashboards receive.

@@ -71,6 +71,19 @@
         coin_dash_power
     }
 
+    /// <summary>
+    /// Which services an event is routed to. Unlike the enums above, these names are never sent;
+    /// they only select the destinations, and can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ANALYTICS_TARGET
+    {
+        google_analytics = 1,
+        firebase = 2,
+
+        all = google_analytics | firebase
+    }
+
     private static AnalyticsManager _analyticsManager;
 
     public AnalyticsManager() { }
@@ -84,8 +97,8 @@
     }
 
     /// <summary>
-    /// All Google Analytics overloads end here, and PluginManager does the sending, as it does for
-    /// Firebase below.
+    /// All Google Analytics overloads end here, including routed sends, and PluginManager does the
+    /// sending, as it does for Firebase below.
     /// </summary>
     private void _sendGoogleAnalytics(string category, string action, string label)
     {
@@ -103,13 +116,16 @@
     }
 
     /// <summary>
-    /// For actions outside ANALYTICS_ACTION.
+    /// For actions outside ANALYTICS_ACTION. Firebase has a matching overload.
     /// </summary>
     public void sendGoogleAnalytics(ANALYTICS_CATEGORY category, string action, string label)
     {
         _sendGoogleAnalytics(category.ToString(), action, label);
     }
 
+    /// <summary>
+    /// All Firebase overloads end here, including routed sends.
+    /// </summary>
     private void _sendFirebase(string category, string action, string label)
     {
         PluginManager.getInstance().sendFirebase(category, action, label);
@@ -124,4 +140,43 @@
     {
         _sendFirebase(category.ToString(), action.ToString(), label);
     }
+
+    /// <summary>
+    /// For actions outside ANALYTICS_ACTION.
+    /// </summary>
+    public void sendFirebase(ANALYTICS_CATEGORY category, string action, string label)
+    {
+        _sendFirebase(category.ToString(), action, label);
+    }
+
+    /// <summary>
+    /// Sends one event to every service in target, Google Analytics first, then Firebase.
+    /// A target with no service set sends nothing.
+    /// </summary>
+    private void _send(ANALYTICS_TARGET target, string category, string action, string label)
+    {
+        if ((target & ANALYTICS_TARGET.google_analytics) != 0)
+            _sendGoogleAnalytics(category, action, label);
+
+        if ((target & ANALYTICS_TARGET.firebase) != 0)
+            _sendFirebase(category, action, label);
+    }
+
+    public void send(ANALYTICS_TARGET target, ANALYTICS_CATEGORY category, ANALYTICS_ACTION action, ANALYTICS_LABEL label)
+    {
+        _send(target, category.ToString(), action.ToString(), label.ToString());
+    }
+
+    public void send(ANALYTICS_TARGET target, ANALYTICS_CATEGORY category, ANALYTICS_ACTION action, string label)
+    {
+        _send(target, category.ToString(), action.ToString(), label);
+    }
+
+    /// <summary>
+    /// For actions outside ANALYTICS_ACTION.
+    /// </summary>
+    public void send(ANALYTICS_TARGET target, ANALYTICS_CATEGORY category, string action, string label)
+    {
+        _send(target, category.ToString(), action, label);
+    }
 }
